The extended list view can opt out of automatic scaling, but only completely: either its position and size both scale, or neither does. A form often needs something in between, such as a list whose size is already worked out in device pixels while its position should still follow the rest of the scaled layout. Let callers choose which parts of the bounds automatic scaling leaves alone, and scale the others as usual. A list view that does not use this choice must scale exactly as it does today, and the existing all-or-nothing switch must keep working.

ScaleControl has two outcomes today. If ignoreScaleControl is true, it returns before reaching the base, so none of this control's bounds scale. If it is false, factor and specified go to base.ScaleControl exactly as they arrived, and every part the pass asks for scales. The single boolean is the whole cause of the gap: there is nowhere to say that the width and height are already right while the left and top are not.

Take a list view at 10, 20 with a size of 200 by 100, and a pass with a factor of 1.5 in both directions and BoundsSpecified.All. With the flag off, it ends up at 15, 30 with a size of 300 by 150. With the flag on, it stays at 10, 20 and 200 by 100. The wanted result for a list sized in device pixels is 15, 30 and 200 by 100, and the present code can give it only if the caller restores the size after the pass.

The method already receives the right vocabulary for this. BoundsSpecified is a flags enumeration with separate values for X, Y, Width and Height, plus Location, Size and All as combinations, and the base method uses it to decide what to adjust. So I want a property of that same type, IgnoredScaleBounds, holding the parts to keep, and I clear those parts from specified before the base sees it. With Size ignored, All becomes Location in the example, which gives exactly 15, 30 and 200 by 100.

Altering factor instead looks tempting, since 1.0 means no change in a direction. It does not work here, because one horizontal factor serves both X and Width, and one vertical factor serves both Y and Height. Setting them to 1.0 would freeze the position along with the size. A pair of booleans for position and size would cover the common case, but it would rule out keeping only the width, which the enumeration expresses for free.

The boolean should stay, because code that sets it must get what it gets now. I leave it as the stronger of the two: while it is true the method returns early whatever the new property holds. The default for the new property is None, set in the constructor next to the other starting values. Clearing nothing leaves specified as it was, so an untouched list view passes the same arguments to the base as before.

There is one case to settle when every requested part is ignored. Handing None to the base might still let it do side work, such as adjusting minimum or maximum sizes, so ignoring All would not quite match the boolean. I therefore return early when the mask empties a request. A pass that arrives with None already is different: nothing was taken from it, so it should still reach the base as it does today. That is why the test compares against the incoming specified as well and not only against the masked value.

A partly masked pass still runs the base method. If a list view has a minimum size and the base scales that minimum, a kept size could be pushed up to meet it. I have to check that on the framework versions in use, but it concerns only controls that set both, and I would not work around it here. Child scaling is a separate matter governed by ScaleChildren, and I leave it alone.

Tests should use the example bounds and call Scale with 1.5. Ignoring Size should give 15, 30, 200, 100, and ignoring Location should give 10, 20, 300, 150. Ignoring Width alone should still scale the height to 150. Ignoring All should leave the bounds as they were, and None should match a plain ListView. One more case should combine the boolean with None and confirm that nothing moves.

@@ -13,6 +13,11 @@
         //
 
         private bool           ignoreScaleControl;
+        /// <summary>
+        /// The parts of the bounds that scaling leaves unchanged. None by default, so that every
+        /// part a scaling pass asks for is scaled.
+        /// </summary>
+        private BoundsSpecified ignoredScaleBounds;
         /// <summary>
         /// True by default, which keeps the base ListView behaviour until SetScaleChildren changes
         /// it.
@@ -47,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the parts of the bounds that automatic scaling leaves unchanged.
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///     BoundsSpecified.None, the default, scales everything a scaling pass asks for.
+        ///     BoundsSpecified.Size keeps the width and height but still lets the position scale.
+        ///     While IgnoreScaleControl is true, nothing scales and this value has no effect.
+        /// </remarks>
+        public BoundsSpecified IgnoredScaleBounds
+        {
+            get
+            {
+                return ignoredScaleBounds;
+            }
+
+            // Only affects scaling passes that run after the value is set; bounds already scaled
+            // are not reverted.
+            set
+            {
+                ignoredScaleBounds = value;
+            }
+        }
+
         protected override bool ScaleChildren
         {
             get
@@ -73,6 +102,7 @@
             : base()
         {
             ignoreScaleControl = false;
+            ignoredScaleBounds = BoundsSpecified.None;
             scaleChildren = true;
         }
 
@@ -128,14 +158,20 @@
         /// </param>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
+            // The factor is shared by position and size, so the parts to keep are taken out of the
+            // specified flags instead. A pass that asks only for kept parts has nothing left to do.
+            BoundsSpecified boundsToScale = specified & ~ignoredScaleBounds;
+            bool allIgnored = specified != BoundsSpecified.None
+                && boundsToScale == BoundsSpecified.None;
+
             // Returning without calling the base skips all scaling of this control's bounds.
             // Whether children scale depends on ScaleChildren.
-            if (ignoreScaleControl)
+            if (ignoreScaleControl || allIgnored)
             {
                 return;
             }
 
-            base.ScaleControl(factor, specified);
+            base.ScaleControl(factor, boundsToScale);
         }
     }
 }
